The infestation ability converts every army unit it finds in range, and nothing bounds the result. Used against a dense group, or used repeatedly, it can fill the match with bug minions, and designers can only respond by shrinking the range. Let designers set, per ability in the inspector, how many units one activation may infect and how many minions from this ability may exist at once, counting cocoons that have not hatched yet. When a limit applies, the closest units go first and the rest are left unharmed. Abilities with neither limit set must behave as they do today.

The server part of Infect asks AOEWeaponUtil.GetValidHitDamageables for army units around the monster and starts one SpawnMinionCoroutine for each entry it gets back. The only filter is at the top of that coroutine, which stops if the target is no longer alive or has no BaseUnit. Everything that passes is damaged for 100 times its starting life and later replaced by a BugMinion, so the number of minions simply follows the number of units standing in range.

That is the gap. There is no bound per activation, and nothing here remembers minions from earlier activations. The serialized settings next to the transformation duration tune how the cocoon looks and how long it lasts, not how many there are. Reducing the cast area would lower the count only indirectly, and it would also change which units the monster can reach, which is a different balance question.

I want two separate numbers, because they answer two separate problems. A limit per activation controls how devastating one use is against a packed group. A limit on existing minions controls accumulation over several uses. Either alone leaves the other case open: three infections per use still add up without end, and a cap of ten existing minions still lets the first use take ten units at once. Both default to 0, meaning unlimited, so a prefab that has never stored these fields keeps converting everyone.

The two limits combine into one allowance, worked out once before the loop. It starts at the per-activation limit, or at int.MaxValue when that is off. If the minion limit is on, the free room is that limit minus the spawned minions still present, minus the running cocoons, and the allowance becomes the smaller of the two. The free room is clamped at zero, since someone may lower the limit in the inspector during play and push the subtraction below it.

Counting cocoons matters because a victim dies well before its minion appears. The coroutine waits transformationDuration between the two, and a second activation could reach its area query during that wait. If I counted only finished minions, that activation would see room that is already promised. I therefore raise a pending counter just before the wait and lower it just after, before the unit is instantiated, so an exception while creating the minion cannot leave the counter too high.

For finished minions I keep a list of BugMinion references and drop those that compare equal to null, which is how Unity reports a destroyed object. The consequence is that a dead minion whose body is still in the scene occupies a place until its object is destroyed. I could look for a life state on the minion, but nothing in this code reads one from a BugMinion, so I prefer a rule that rests on Unity alone, and I state it in the tooltip. Pruning also happens whenever a minion is registered, so the list does not grow forever when the limit is off.

With a limit in place, the choice of victims becomes visible to players. Taking the first entries of the query result would make it depend on whatever order that query produces, which is probably not meaningful to anyone watching. Nearest first is easy to read on screen and fits an ability centred on the monster. I compare squared distances with height ignored, in keeping with the query, whose origin is already moved to height 0.

I sort only when the allowance is smaller than the number of targets found. When everyone can be infected, the order has no bearing on who is chosen, and leaving the list alone keeps the damage and effect calls in the order they have now. It also means that an ability without limits never pays for the sort, because int.MaxValue is never smaller than a list count.

The validity check has to move from the coroutine into the loop. If it stayed inside, the loop would have to spend a place before knowing whether the target is usable, and a dead entry could consume the last one. Filtering the whole list up front would not be right either: StartCoroutine runs the coroutine up to its first yield immediately, so damage to one victim is applied before the loop looks at the next, and a kill might take a neighbour with it. Checking each target at its turn preserves today's skipping and lets a skipped target pass its place to the next closest one.

Take six living units in range, a per-activation limit of 3, a minion limit of 5, two minions already present and one cocoon running. The present lines start six coroutines and all six units become minions, for nine in total once the cocoons finish. Under the new lines the free room is 5 - 2 - 1 = 2, the allowance is the smaller of 3 and 2, and the two closest units are infected. The other four take no damage from this ability, and the total settles at five.

Now take the same six units with both limits at 0. The allowance is int.MaxValue, no sorting takes place, and the loop starts six coroutines in query order, exactly as the present lines do. If one of the six is already dead, both versions skip it and convert the other five. At the other extreme, a full minion limit gives an allowance of 0 and the loop ends before touching anyone. The activation is still spent in that case, because the limit is evaluated only at the moment of infection.

I considered refusing activation when there is no room, but that would need the owning client to know a count that only the server keeps, and it would reach into how activation is decided. The AI is one reason for care there: a behaviour condition tests whether an ability is a HumanInfestationAbility alongside its damage-ability check. The class name and type are untouched, so that test gives the same answer. Whether the AI should hold the ability back while the limit is full is a separate matter.

One weakness remains in the pending counter. If the monster's game object is deactivated during a cocoon and later reactivated, Unity stops the coroutine and the counter keeps that place. I could reset it in OnDisable, but a base class may already define that message, which would have to be checked first. Such a monster also loses the minion itself today, since the code that spawns it sits after the same wait, so I accept this for now.

A test should pin down the unlimited case first: every valid target is infected and the order is that of the query. Then it should cover a per-activation limit with targets at known distances, a dead target closer than the living ones that must not use up a place, and a second activation while cocoons are still running. A last case destroys a spawned minion and checks that its place is free again at the next activation. Distances that differ only in height are worth one assertion too, since they should not affect the choice.

@@ -3,8 +3,10 @@
  * client, activation locks movement and shows the range indicator for _activationDelay, then
  * briefly locks rotation and clears the active state. Only the server then queries army units in
  * range, kills each one, plays a cocoon effect on it and, after a random delay, spawns a BugMinion
- * parented to the monster at that spot. Client effects trigger the crawler's animation, a delayed
- * muzzle effect and post-activation particles timed to the same activation delay.
+ * parented to the monster at that spot. Optional limits cap the infections per activation and the
+ * minions existing at once; when a limit applies, the closest units are infected first and the rest
+ * are left unharmed. Client effects trigger the crawler's animation, a delayed muzzle effect and
+ * post-activation particles timed to the same activation delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 public class HumanInfestationAbility : BaseMonsterAbility
 {
     private PhysicsCastData _physicsCastData;
+    // Only filled on the server: the minions spawned by this ability. Destroyed ones are dropped by
+    // RemoveDestroyedMinions.
+    private readonly List<BugMinion> _spawnedMinions = new List<BugMinion>();
+    // Only changed on the server: victims that are already dead but whose minion has not been
+    // spawned yet, because their cocoon is still running.
+    private int _pendingTransformations;
     [Tooltip("The amount of time delay from the user input (movement) until the ability is activated")]
     [SerializeField]
     [Range(0f, 5f)]
@@ -50,6 +58,16 @@
     [Tooltip("The duration of the cocoon transformation effect (until the bubble pops)")]
     [SerializeField]
     private Vector2 _transformationDurationRange = new Vector2(1.5f, 2.5f);
+
+    [Tooltip("The maximum number of units infected by a single activation, closest first (0 = unlimited)")]
+    [SerializeField]
+    [Range(0, 100)]
+    private int _maxInfectionsPerActivation = 0;
+    [Tooltip("The maximum number of minions from this ability that may exist at once, including running cocoons. " +
+             "A minion counts until its object is destroyed (0 = unlimited)")]
+    [SerializeField]
+    [Range(0, 100)]
+    private int _maxExistingMinions = 0;
 
     /// <summary>
     /// Null when the ability model is not a BaseWeaponModel; the client effect code checks this
@@ -147,20 +165,76 @@
         castPositionFromBottom.y = 0;
         validHitDamageables = AOEWeaponUtil.GetValidHitDamageables(castPositionFromBottom,
             transform.rotation, _physicsCastData, Masks.AllArmy);
+
+        int remainingInfections = GetInfectionAllowance();
+        // The order only matters when some of the targets have to be left out.
+        if (remainingInfections < validHitDamageables.Count) {
+            SortByDistance(validHitDamageables);
+        }
+
         foreach (var validHitDamageable in validHitDamageables) 
         {
+             if (remainingInfections <= 0) {
+                 break;
+             }
+
+             // Checked right before each infection, since an earlier one may have affected this
+             // target. A skipped target does not use up the allowance.
+             if (!CanBeInfected(validHitDamageable)) {
+                 continue;
+             }
+
+             remainingInfections--;
              // Each victim gets its own coroutine, so their random transformation delays run in
              // parallel.
              StartCoroutine(SpawnMinionCoroutine(validHitDamageable));
         }
     }
 
+    /// <summary>
+    /// False for a target that died or lost its BaseUnit after the query.
+    /// </summary>
+    private bool CanBeInfected(Damageable damageable) {
+        return damageable.IsAlive && damageable.BaseUnit != null;
+    }
+
+    /// <summary>
+    /// The number of units that may be infected right now: the smaller of the limit per activation
+    /// and the room left under the limit of existing minions. int.MaxValue when both are off.
+    /// </summary>
+    private int GetInfectionAllowance() {
+        int allowance = _maxInfectionsPerActivation > 0 ? _maxInfectionsPerActivation : int.MaxValue;
+
+        if (_maxExistingMinions > 0) {
+            RemoveDestroyedMinions();
+            // Running cocoons have their minion promised already, so they take up room as well.
+            int freeMinionSlots = _maxExistingMinions - _spawnedMinions.Count - _pendingTransformations;
+            allowance = Mathf.Min(allowance, Mathf.Max(0, freeMinionSlots));
+        }
+
+        return allowance;
+    }
+
+    /// <summary>
+    /// Sorts the targets from the closest to the farthest from the monster, ignoring height.
+    /// </summary>
+    private void SortByDistance(List<Damageable> damageables) {
+        Vector3 origin = transform.position;
+        damageables.Sort((first, second) =>
+            GetHorizontalSqrDistance(origin, first.transform.position)
+                .CompareTo(GetHorizontalSqrDistance(origin, second.transform.position)));
+    }
+
+    private static float GetHorizontalSqrDistance(Vector3 from, Vector3 to) {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Expects a target that passed CanBeInfected in the same frame.
+    /// </summary>
     private IEnumerator SpawnMinionCoroutine(Damageable validHitDamageable) {
-        // A target that died or lost its BaseUnit after the query is skipped.
-        if (!validHitDamageable.IsAlive || validHitDamageable.BaseUnit == null) {
-            yield break;
-        }
-
         // The damage is 100 times the target's starting life; a unit starting with 200 life takes
         // 20000.
         DamageManager.ApplyDamage(this, OwningBaseUnit, validHitDamageable, validHitDamageable.StartingLife * 100);
@@ -175,9 +249,13 @@
            Random.Range(_cocoonEffectScaleRange.x, _cocoonEffectScaleRange.y),
            transformationDuration);
 
+        // The cocoon holds a place under the minion limit until its minion takes over.
+        _pendingTransformations++;
         yield return new WaitForSeconds(transformationDuration);
+        _pendingTransformations--;
 
        var spawnedMinion = GameResourceSerializationManager.InstansiateUnit(UnitType.BugMinion) as BugMinion;
+       RegisterSpawnedMinion(spawnedMinion);
        spawnedMinion.SetParent(OwnerMonster);
        OwnerMonster.MinionCreated(spawnedMinion);
        // The minion is placed at the victim's transform position as read after the wait, and is
@@ -187,6 +265,20 @@
     }
 
     /// <summary>
+    /// Remembers the minion for the limit of existing minions. Destroyed ones are dropped here too,
+    /// so the list stays short even when that limit is off.
+    /// </summary>
+    private void RegisterSpawnedMinion(BugMinion minion) {
+        RemoveDestroyedMinions();
+        _spawnedMinions.Add(minion);
+    }
+
+    private void RemoveDestroyedMinions() {
+        // Unity objects compare equal to null once they are destroyed.
+        _spawnedMinions.RemoveAll(minion => minion == null);
+    }
+
+    /// <summary>
     /// Left empty; this ability is instead deactivated by clearing IsCurrentlyActive in Infect.
     /// </summary>
     protected override void SetupAbilityDeactivationCheck() {
